The label for the Ledger paper format gives 8 1/2 x 14 in, which is the Legal size. Anyone choosing paper by its label is told the wrong sheet and sees two formats that look identical in size. Ledger should show its real measure, 17 x 11 in, and the comments should make clear how it relates to Tabloid. Numbers, names and all other labels must stay as they are.

Each member of PaperFormat carries an EnumAttr label made of a name and, apart from Custom, a sheet size. The label on Ledger reads "Ledger 8 1/2 x 14 in", and the one on Legal just above it reads "Legal 8 1/2 x 14 in". Two different formats therefore claim the same sheet. The size was probably carried over from the Legal entry when the Ledger one was written. Ledger paper is 17 x 11 in, so the Ledger label is the wrong one and Legal is right.

The numbers tell me which side to trust. Ledger is 4, Legal is 5, Tabloid is 3 and Letter is 1, which are the values System.Drawing.Printing.PaperKind gives those names, and its value 4 is the 17 by 11 inch sheet. If a number is passed on to the printing classes, which is probably the point of using these values, choosing Ledger already asks for the big sheet while the label promises a much smaller one. So the text has to change, and the number must not.

I considered writing 11 x 17 in, to keep the short side first as the other sizes do. That would give Ledger the same measure as Tabloid, and the list would again hold two formats that cannot be told apart by size. Ledger is by definition the wide form of that sheet, so 17 x 11 in is both correct and distinct. Because it breaks the short-side-first pattern, a later reader could easily take it for a slip and turn it round. I therefore explain the pair on both members and state the reading order in the comment on the enum. That comment also says that EnumAttr holds each label with the sheet size, which is not true of Custom, so I put that right as well.

With the present lines, the label of PaperFormat.Legal is "Legal 8 1/2 x 14 in" and that of PaperFormat.Ledger is "Ledger 8 1/2 x 14 in". Afterwards Legal gives the same text as before and Ledger gives "Ledger 17 x 11 in". Casting is unaffected: (int)PaperFormat.Ledger is still 4, and (PaperFormat)4 is still Ledger.

The one thing I would check is whether any code looks a format up by its full label, or stores that label in a file. Saved settings more probably hold the number or the member name, and neither of those moves, but a stored Ledger label would no longer match. A test should pin the exact Ledger text and its value 4, and confirm that Legal keeps its own text and its value 5. A broader check that no two labels carry the same size would catch this kind of mistake if another format is added later.

@@ -221,9 +221,14 @@
   }
 
   /// <summary>
-  /// The numbers follow neither the listing order nor a sequence (A2 is 66, Letter is 1). EnumAttr
-  /// holds each label with the sheet size.
-  /// </summary>
+  /// The numbers follow neither the listing order nor a sequence (A2 is 66, Letter is 1). They are
+  /// the values that System.Drawing.Printing.PaperKind gives the same names. EnumAttr holds each
+  /// label with the sheet size, except for Custom, which has no fixed size.
+  /// </summary>
+  /// <remarks>
+  /// Sizes read width x height. Every sheet is given upright, short side first, except Ledger,
+  /// which is wider than it is high.
+  /// </remarks>
   internal enum PaperFormat
   {
     [EnumAttr("Custom Format")]
@@ -236,13 +241,20 @@
     A4 = 9,
     [EnumAttr("A5 148 x 210 mm")]
     A5 = 11,
+    /// <summary>
+    /// The upright form of the 11 x 17 in sheet. Ledger is the wide form.
+    /// </summary>
     [EnumAttr("Tabloid 11 x 17 in")]
     Tabloid = 3,
     [EnumAttr("Letter 8 1/2 x 11 in")]
     Letter = 1,
     [EnumAttr("Legal 8 1/2 x 14 in")]
     Legal = 5,
-    [EnumAttr("Ledger 8 1/2 x 14 in")]
+    /// <summary>
+    /// The same sheet as Tabloid turned on its side, so the long side comes first on purpose. Not to
+    /// be confused with Legal, which is 8 1/2 x 14 in.
+    /// </summary>
+    [EnumAttr("Ledger 17 x 11 in")]
     Ledger = 4,
     [EnumAttr("Statement 5 1/2 x 8 1/2 in")]
     Statement = 6
